The upgrade wizard's host compatibility page checks the switch's hosts only once, on the first visit. If a host is reported as incompatible, or the check itself fails, the user can correct the problem but the page keeps showing the old answer and keeps Next blocked. The only way out is to cancel the wizard and start over. Let the user run the check again from the page itself, as often as needed. Each run should replace the host list, the overall status and the Next decision with fresh results, and should leave nothing behind from the run before.

OnActivate does its work behind mFirstActive. On the first visit that flag is true, so the wizard is disabled, the list goes into its loading state and two server calls are issued. The flag is then set to false. Every later visit skips all of that and goes straight to base.OnActivate, so whatever the first pair of replies produced is what the user sees from then on.

Going Back and then Next does not help either. The wizard builds this page once, in its constructor, and keeps it in a readonly field, so the same instance with the same spent flag comes back each time. A user who sees a blocking host, repairs it in another window and returns finds the old verdict. The comment at the top of ValidateData says Next stays blocked for as long as any host reported an error, which turns a temporary problem into a dead end for this wizard session.

The page therefore needs an explicit way to ask again. I considered repeating the queries on every activation, and it is tempting because no new control would have to be added. But that makes each pass over the page wait for the server, even when the result was fine and the user only stepped back to look at something. It also leaves the user to discover that walking away and returning is the trick. A visible control on the page says what it does and costs nothing until it is used.

I choose a link in the status row. The row already holds the status image in column 0 and the status label in column 1, so a third column puts the action right beside the verdict it refreshes. A link is about as tall as the label, whereas a push button would be taller and might be clipped if the row height is fixed. The row's layout comes from resources, and I expect those to define two columns, so I set the column count to three and append an auto-sized column style after the resources are applied. How that looks at larger fonts still has to be checked on screen.

The text needs some thought, because the page takes its control texts from resources. I give the link a plain "Check again" in code and then call ApplyResources for it, as the neighbouring controls do. ApplyResources only assigns properties that it finds under the control's name, so with no entry the English text stands, and a translated entry takes over as soon as one exists. That keeps the link usable without depending on a resource key that may not be there.

For the work itself, I move the two calls out of OnActivate into StartCompatibilityCheck, and both the first visit and the link go through it. The arguments stay as they are: the wizard's managed entity searched recursively, the upgrade product spec, and the inclusive membership filter on the switch. With one place that issues the calls, the first run and a repeated run cannot drift apart. It also means a repeated run reads mParent.UpgradeProductSpec at that moment, so it checks against the target version the wizard holds then.

What really matters is the state left by the previous run. After one complete run both loaded flags are true. If I issued the calls again without clearing them, the first reply to arrive would already see both flags set, and the list would be built from one new answer and one old one. So mHostsCompatibilityLoaded and mHostsPropertiesLoaded go back to false before either call is sent. That restores the rule that only the second reply finishes the page.

The outcome fields need the same treatment. mCompatibilityCheckFailed is a latch: once a failed call sets it, a later good reply would still be overruled by it. mCompatibilityResultArray has the opposite trouble, since a failed second call would leave the first run's rows in place beside a red status. And the name map has to be emptied, because adding a host it already holds throws, and the second run normally returns the same hosts. On the first visit all of these resets change nothing, as the fields still hold their initial values.

Take a switch with two hosts where one is incompatible on the first run. Under the present lines the user fixes that host and comes back, mFirstActive is false, no call is made, and the page stays red with Next disabled. Under the new lines a click on the link clears the row list and the status, sets both loaded flags to false and sends both calls. When both replies are in and neither host has an error, the incompatible count is 0, the status is computed again from that count, and Next opens.

The second example is a compatibility call that fails, say because the connection drops for a moment. Today mCompatibilityCheckFailed becomes true and nothing in the activation path ever asks the server again. With the new lines the link sets it to false and the result array to null before asking, so a good second answer is judged on its own. If the second call fails as well, the flag is set afresh and the page is blocked again, which is right.

While a repeated check runs, the old verdict should not be readable as the current one. The click handler removes the rows, blanks the status image and empties the status label before it starts the check. I keep this in the handler and out of StartCompatibilityCheck, because the label may carry an initial text from resources, and the first visit should keep showing whatever it shows now.

I do not need extra protection against a second click during a run. StartCompatibilityCheck disables the wizard first, the link sits on a page inside it, and the wizard is enabled again only once both replies have been handled. ValidateData adds a further safeguard, as its comment says Next stays blocked until both async calls have answered, and with the loaded flags cleared that holds for repeated runs too. The stored invocations are also replaced on each run, so they always refer to the latest pair.

A few comments stop being true and have to follow. The one on mHostsCompatibilityLoaded says it is never reset, and the one above the line that enables the wizard again credits OnActivate with the disabling, which now happens in StartCompatibilityCheck. The summary at the top of the file should mention that the check can be repeated. The remark on mFirstActive still fits, because it goes on governing only the first activation.

A test should drive the page with replies it controls. It should pin down that a first activation sends exactly two calls and a second activation sends none, and that a click on the link sends two more. It should then cover blocked followed by compatible, failed followed by compatible, and compatible followed by failed, checking the rows, the status and Next after each. One case should return the same hosts in both runs, to prove the name map is emptied, and another should deliver the second run's replies in either order and confirm the list is built only after both.

@@ -6,7 +6,8 @@
  * and configured name. Each callback stores its outcome in shared fields and raises its loaded
  * flag. Whichever callback finishes second builds the list, sets the overall status, and
  * re-enables the wizard. ValidateData reads the same flags to decide whether the user may leave
- * the page.
+ * the page. A link beside the overall status runs both calls again, so the user can repeat the
+ * check after correcting a host without restarting the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -56,42 +57,69 @@
       }
 
       public override void OnActivate() {
-         // The queries are sent once per wizard session; returning to this page later shows the
-         // results already loaded.
+         // Only the first visit starts the check by itself; returning to this page later shows the
+         // results already loaded, until the user asks for another check.
          if (mFirstActive) {
-            // The wizard stays disabled until LoadHostsCompatibilityList runs after both replies
-            // have arrived.
-            mWizard.Enabled = false;
-            mHostsCompatibilityList.Loading = true;
-
-            // The returned invocation is kept so that OnRetrieveHostsCompatibility can recognize
-            // its own reply. The container is the wizard's managed entity, searched recursively,
-            // and the product spec is the wizard's target version for the upgrade.
-            mRetrieveHostsCompatibilityMethodInvocation = Service.ServiceInstanceContent.DvSwitchManager.CheckCompatibility(
-               new DistributedVirtualSwitchManager.HostContainer {
-                  Container = mParent.ManagedEntity, Recursive = true,
-               }, new DistributedVirtualSwitchManager.DvsProductSpec {
-                  NewSwitchProductSpec = mParent.UpgradeProductSpec,
-               },
-               new DistributedVirtualSwitchManager.HostDvsFilterSpecArray(new DistributedVirtualSwitchManager.HostDvsFilterSpec[]{
-                  new DistributedVirtualSwitchManager.HostDvsMembershipFilter {
-                     // Inclusive with this switch limits the check to hosts that are members of
-                     // the switch being upgraded.
-                     DistributedVirtualSwitch = mParent.Dvs,
-                     Inclusive = true
-                  }
-               }), OnRetrieveHostsCompatibility);
-
-            // The second call runs alongside the first and fetches host names through the filter
-            // built by GetHostsPropsFilter; its invocation is kept for the same matching.
-            mRetrieveHostsPropsMethodInvocation = Service.UpdatesManager.PropertyCollector.RetrieveContents(
-               GetHostsPropsFilter(), OnRetrieveHostsProps);
+            StartCompatibilityCheck();
             // The flag is cleared only after both calls are issued, and nothing in this class sets
             // it back.
             mFirstActive = false;
          }
          // Base activation runs on every visit, including later visits that skip the queries.
          base.OnActivate();
+      }
+
+      /// <summary>
+      /// Forgets the outcome of any earlier check and sends both server calls. Used by the first
+      /// activation and by the link that repeats the check.
+      /// </summary>
+      private void StartCompatibilityCheck() {
+         // The wizard stays disabled until LoadHostsCompatibilityList runs after both replies
+         // have arrived.
+         mWizard.Enabled = false;
+         mHostsCompatibilityList.Loading = true;
+
+         // Both flags must be down before the calls are sent, or the first reply of a repeated
+         // check would build the list from one new and one old answer.
+         mHostsCompatibilityLoaded = false;
+         mHostsPropertiesLoaded = false;
+         // An earlier failure or result must not decide the status of this check.
+         mCompatibilityCheckFailed = false;
+         mCompatibilityResultArray = null;
+         // The same hosts normally come back, and Add rejects a host that the map already holds.
+         mHostPropsMap.Clear();
+
+         // The returned invocation is kept so that OnRetrieveHostsCompatibility can recognize
+         // its own reply. The container is the wizard's managed entity, searched recursively,
+         // and the product spec is the wizard's target version for the upgrade.
+         mRetrieveHostsCompatibilityMethodInvocation = Service.ServiceInstanceContent.DvSwitchManager.CheckCompatibility(
+            new DistributedVirtualSwitchManager.HostContainer {
+               Container = mParent.ManagedEntity, Recursive = true,
+            }, new DistributedVirtualSwitchManager.DvsProductSpec {
+               NewSwitchProductSpec = mParent.UpgradeProductSpec,
+            },
+            new DistributedVirtualSwitchManager.HostDvsFilterSpecArray(new DistributedVirtualSwitchManager.HostDvsFilterSpec[]{
+               new DistributedVirtualSwitchManager.HostDvsMembershipFilter {
+                  // Inclusive with this switch limits the check to hosts that are members of
+                  // the switch being upgraded.
+                  DistributedVirtualSwitch = mParent.Dvs,
+                  Inclusive = true
+               }
+            }), OnRetrieveHostsCompatibility);
+
+         // The second call runs alongside the first and fetches host names through the filter
+         // built by GetHostsPropsFilter; its invocation is kept for the same matching.
+         mRetrieveHostsPropsMethodInvocation = Service.UpdatesManager.PropertyCollector.RetrieveContents(
+            GetHostsPropsFilter(), OnRetrieveHostsProps);
+      }
+
+      private void mRecheckLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+         // The old rows and status are taken away first, so they cannot be read as the current
+         // answer while the new check is running.
+         mHostsCompatibilityList.RemoveItems(true);
+         mCompatStatusImage.Image = null;
+         mCompatStatusLabel.Text = String.Empty;
+         StartCompatibilityCheck();
       }
 
       public override PageValidationResult ValidateData() {
@@ -224,7 +252,7 @@
          // shows red even with no rows.
          UpdateOverallCompatibilityStatus(incompatibleHostsCount);
          mHostsCompatibilityList.Loading = false;
-         // Undoes the disabling done in OnActivate; this is reached only after both callbacks have
+         // Undoes the disabling done in StartCompatibilityCheck; reached only after both callbacks have
          // run.
          mWizard.Enabled = true;
          // The focus moves to Next here, and again in UpdateOverallCompatibilityStatus when Next
@@ -377,6 +405,7 @@
          mCompatStatusLabel = new System.Windows.Forms.Label();
          mCompatStatusTable = new System.Windows.Forms.TableLayoutPanel();
          mCompatStatusImage = new System.Windows.Forms.PictureBox();
+         mRecheckLink = new System.Windows.Forms.LinkLabel();
          mHostsCompatCheckPageTable = new System.Windows.Forms.TableLayoutPanel();
          mCompatStatusTable.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(mCompatStatusImage)).BeginInit();
@@ -580,8 +609,22 @@
          //
          resources.ApplyResources(this.mCompatStatusTable, "mCompatStatusTable");
          this.mCompatStatusTable.Controls.Add(this.mCompatStatusLabel, 1, 0);
+         this.mCompatStatusTable.ColumnCount = 3;
+         this.mCompatStatusTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
          this.mCompatStatusTable.Controls.Add(this.mCompatStatusImage, 0, 0);
+         this.mCompatStatusTable.Controls.Add(this.mRecheckLink, 2, 0);
          this.mCompatStatusTable.Name = "mCompatStatusTable";
+         //
+         // mRecheckLink
+         //
+         // The text set here is the default; a resource entry for the link replaces it.
+         this.mRecheckLink.Anchor = System.Windows.Forms.AnchorStyles.Right;
+         this.mRecheckLink.AutoSize = true;
+         this.mRecheckLink.TabStop = true;
+         this.mRecheckLink.Text = "Check again";
+         resources.ApplyResources(this.mRecheckLink, "mRecheckLink");
+         this.mRecheckLink.Name = "mRecheckLink";
+         this.mRecheckLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mRecheckLink_LinkClicked);
          //
          // mCompatStatusImage
          //
@@ -625,8 +668,8 @@
       /// </summary>
       private DistributedVirtualSwitchManager.CompatibilityResultArray mCompatibilityResultArray;
       /// <summary>
-      /// Set only by OnRetrieveHostsCompatibility and never reset, so the list builds at most once
-      /// per callback pair.
+      /// Set only by OnRetrieveHostsCompatibility and cleared when a check starts, so the list
+      /// builds at most once per callback pair.
       /// </summary>
       private bool mHostsCompatibilityLoaded;
       private bool mHostsPropertiesLoaded;
@@ -649,6 +692,7 @@
       private EvteTo.CustomControls.ListViewEx mHostsCompatibilityList;
       private System.Windows.Forms.Label staticHostsCompatibility;
       private System.Windows.Forms.Label mCompatStatusLabel;
+      private System.Windows.Forms.LinkLabel mRecheckLink;
       private EvteTo.CustomControls.ColumnHeaderEx mHostColumn;
       private EvteTo.CustomControls.ColumnHeaderEx mCompatibilityColumn;
       private System.Windows.Forms.TableLayoutPanel mCompatStatusTable;
